When the lot selection form for a raw material misbehaves, nothing is left to work from. A shortage shows only a generic message, without the total or the lots behind it. A failure while loading, or while adding a chosen lot, says nothing about the article, warehouse or quantity involved. We want a diagnostic trail covering opening, the lots found, shortages and missing stock, each lot taken with the remainder, closing from the form's own button, and failures. Messages to the user, quantities, and the exceptions that surface must stay as they are.

The form decides how much of each lot goes into a kit, and at the moment it leaves no trace of those decisions. The constructor stores its arguments, shows quantitàMax in lblQuantita and stops there. From then on the only evidence is what the user happens to see on screen, and that is gone once the form closes.

The shortage case is the clearest gap. The loop adds up Esistenza over all rows, compares quantitaTotale with quantitàMax, and shows "Non possiedi una quantità sufficiente". Neither the sum nor the requirement appears in that text. Take a requirement of 10 and lots with existence 5, 4 and -2. The total is 7, the warning appears, and nobody can tell that a negative lot pulled a sum of 9 down to 7, or that 3 units are missing. With the new lines each of the three rows is traced with its existence, then the count 3 and the total 7, then a warning that 3 are missing.

The same loop hides a second problem. Convert.ToDecimal on a DBNull existence throws an InvalidCastException, and that exception does not say which row it was working on. I trace the raw value before the conversion, so the last row line written before the error is the culprit, with an empty existence. I do not skip such a row or count it as zero, because that would change the total and possibly the outcome, which is not what this work is for.

In that row line I also want the lot code. The existence column is certainly in the table, since the sum reads it. The lot column is only probably there under the name Lotto, so I check Columns.Contains before reading it. A diagnostic line must not become a new reason for the form to fail. If the column is missing, the line still carries the row number and the existence.

For load failures I put the catch in frmArticoloLotto_Load, around the single call to ricarica. That covers everything ricarica does, including the conversion above and probably the stock query, without splitting the method into several guarded pieces. The handler traces the exception with its full text and then uses a bare throw, so the same exception leaves the Load event as it does now. Swallowing it, or replacing it with a message box, would be friendlier in some respects but would change what the application sees.

The double-click handler has three branches that each call InserisciArticoloKitInGriglia. Copying a try block and a trace line into every branch would be noisy and easy to get wrong later, so I gather the call in one small private method, inserisciLotto. It traces the lot, its existence and the quantity actually taken, and on failure traces the exception and rethrows. The branch conditions, the capping, the row removal and the calls to Close stay in the handler, in the order they have now.

The existence has to be captured before the branches, because the last branch overwrites QTArticolo with quantitàMax * -1. With a requirement of 8 and a lot of 5, the service receives -5, the row is removed and 3 remain. A second lot of 4 exceeds 3, so QTArticolo becomes -3 and the form closes. Today no record distinguishes that capped lot from one that simply had 3 in stock. The new lines record existence 5 and withdrawal 5, then existence 4 and withdrawal 3, with remainders of 3 and 0 after each update.

The remainder is traced once at the end of the handler, after quantitàMax has really been reduced. I could compute it inside inserisciLotto, but the handler reads QTArticolo again after the service call, and the view model is passed to that service by reference. Whether the service alters it would have to be checked; tracing the field after the update is right in either case. For the same reason I copy the lot and the withdrawn quantity into locals before the call. If the insertion throws, the remainder is not updated and the row is not removed, just as now, while the label has already been changed; the error line carries the old remainder, which helps explain that mismatch.

Every line needs the same context, so messaggioDiagnostico puts the article, the warehouse and the current remainder in front of each message. It formats with the invariant culture. The label keeps using plain ToString, which follows the user's settings, but in a trace 2.5 should read the same on every workstation. I use codiceArticoloMateriaPrima as the article, because the handler writes CodiceArticolo on the shared view model and the identifying prefix should not shift halfway through.

For output I use System.Diagnostics.Trace. It is in the standard library and needs no new dependency. Where the lines end up depends on the listeners configured for the application: by default they probably go to an attached debugger only, and a file needs a listener in the configuration. A log file written by this form itself would bring paths, permissions and locking into a dialog. Normal steps are information, a shortage or an absence of lots is a warning, and caught exceptions are errors, so a listener can filter them.

The no-lots branch deserves its own warning, because it sets no flag next to its message box, whereas the shortage branch sets QuantitaInsufficiente to true. The trace now separates the two situations without touching that property. Closing through btnClosing also gets a line, with the uncovered remainder in its prefix. Closing from the window frame probably does not pass through that handler, and I leave it untraced rather than hook the general closing events, where the remainder may not yet be updated at the time the form closes.

A test should attach a listener to Trace and pin down a few things. Lots of 5, 4 and -2 against 10 should give three row lines, a total of 7 and a warning of 3 missing. The 8, 5, 4 sequence should give withdrawals of 5 and 3 and a final remainder of 0, with the service receiving -5 and -3. A service that throws should produce one error line and the same exception at the caller. A null existence should leave its row line as the last one before the error, and a table without a Lotto column should load as it does today.

@@ -10,6 +10,8 @@
 using KeyContab_V6.Model.Service.IService;
 using KeyContab_V6.Model.ViewModel;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace KeyContab_V6.View
@@ -49,17 +51,27 @@
             this.quantitàMax = quantitàMax;
             lblQuantita.Text = quantitàMax.ToString();
             QuantitaInsufficiente = false;
+            Trace.TraceInformation(messaggioDiagnostico("apertura selezione lotti"));
 
         }
 
         private void btnClosing_Click(object sender, EventArgs e)
         {
+            Trace.TraceInformation(messaggioDiagnostico("chiusura richiesta dall'utente"));
             Close();
         }
 
         private void frmArticoloLotto_Load(object sender, EventArgs e)
         {
-            ricarica();
+            try
+            {
+                ricarica();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(messaggioDiagnostico("caricamento dei lotti non riuscito: {0}", ex));
+                throw;
+            }
         }
 
         private void dtgvArticoloLotto_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -72,26 +84,29 @@
             kitArticoloViewModel.QTArticolo = Convert.ToDecimal(dtgvArticoloLotto.CurrentRow.Cells["Esistenza"].Value) * -1;
             kitArticoloViewModel.CodiceArticolo = dtgvArticoloLotto.CurrentRow.Cells["CodiceArticolo"].Value.ToString();
             lblQuantita.Text = (quantitàMax + kitArticoloViewModel.QTArticolo).ToString();
+            // Kept for the trace, because QTArticolo is overwritten when the lot is capped.
+            decimal esistenza = kitArticoloViewModel.QTArticolo * -1;
             // Example: required 8, lot of 5 is inserted, its row is removed and 3 remain. Next lot
             // of 4 exceeds 3, so it is capped to -3, inserted, and the form closes.
             if (kitArticoloViewModel.QTArticolo * -1 < quantitàMax)
             {
-                serviceCaricoFattura.InserisciArticoloKitInGriglia(kitArticoloViewModel);
+                inserisciLotto(esistenza);
                 dtgvArticoloLotto.Rows.Remove(dtgvArticoloLotto.CurrentRow);
             }
             else if (kitArticoloViewModel.QTArticolo * -1 == quantitàMax)
             {
-                serviceCaricoFattura.InserisciArticoloKitInGriglia(kitArticoloViewModel);
+                inserisciLotto(esistenza);
                 Close();
             }
             else if (kitArticoloViewModel.QTArticolo * -1 > quantitàMax)// di più
             {
                 kitArticoloViewModel.QTArticolo = quantitàMax * -1;
-                serviceCaricoFattura.InserisciArticoloKitInGriglia(kitArticoloViewModel);
+                inserisciLotto(esistenza);
                 Close();
             }
             // QTArticolo is negative here, so adding it lowers the remainder.
             quantitàMax += kitArticoloViewModel.QTArticolo;
+            Trace.TraceInformation(messaggioDiagnostico("residuo aggiornato dopo il prelievo"));
         }
 
 
@@ -109,10 +124,19 @@
                 decimal quantitaTotale = new decimal();
                 for (int i = 0; i < dtArticoliLotto.Rows.Count; i++)
                 {
+                    // Traced before the conversion, so a value that cannot be converted is the last
+                    // row in the trace.
+                    object lotto = dtArticoliLotto.Columns.Contains("Lotto") ? dtArticoliLotto.Rows[i]["Lotto"] : null;
+                    Trace.TraceInformation(messaggioDiagnostico("riga {0}, lotto {1}, esistenza {2}",
+                        i + 1, lotto, dtArticoliLotto.Rows[i]["Esistenza"]));
                     quantitaTotale += Convert.ToDecimal(dtArticoliLotto.Rows[i]["Esistenza"]);
                 }
+                Trace.TraceInformation(messaggioDiagnostico("lotti trovati {0}, esistenza totale {1}",
+                    dtArticoliLotto.Rows.Count, quantitaTotale));
                 if (quantitaTotale < quantitàMax)
                 {
+                    Trace.TraceWarning(messaggioDiagnostico("esistenza insufficiente, quantità mancante {0}",
+                        quantitàMax - quantitaTotale));
                     CustomMessageBox.RJMessageBox.Show("Non possiedi una quantità sufficiente", "ERRORE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     QuantitaInsufficiente = true;
                     Close();
@@ -121,9 +145,45 @@
             }
             else
             {
+                Trace.TraceWarning(messaggioDiagnostico("nessun lotto trovato"));
                 CustomMessageBox.RJMessageBox.Show("Articolo " + codiceArticoloMateriaPrima + " non disponibile per questa quantità");
                 Close();
             }
         }
+
+        /// <summary>
+        /// Hands the kit view model to the invoice-loading service and traces the lot taken. A
+        /// failure is traced and rethrown unchanged.
+        /// </summary>
+        private void inserisciLotto(decimal esistenza)
+        {
+            // Copied first, because the service receives the shared view model.
+            var lotto = kitArticoloViewModel.Lotto;
+            decimal prelievo = kitArticoloViewModel.QTArticolo * -1;
+            try
+            {
+                serviceCaricoFattura.InserisciArticoloKitInGriglia(kitArticoloViewModel);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(messaggioDiagnostico("inserimento del lotto {0} non riuscito, esistenza {1}, prelievo {2}: {3}",
+                    lotto, esistenza, prelievo, ex));
+                throw;
+            }
+            Trace.TraceInformation(messaggioDiagnostico("lotto {0} inserito, esistenza {1}, prelievo {2}",
+                lotto, esistenza, prelievo));
+        }
+
+        /// <summary>
+        /// Builds a trace message that starts with the article, the warehouse and the remaining
+        /// quantity. Numbers use the invariant culture, so traces read the same on every machine.
+        /// </summary>
+        private string messaggioDiagnostico(string formato, params object[] argomenti)
+        {
+            string contesto = string.Format(CultureInfo.InvariantCulture,
+                "frmArticoloLotto [articolo {0}, magazzino {1}, residuo {2}]: ",
+                codiceArticoloMateriaPrima, magazzino, quantitàMax);
+            return contesto + string.Format(CultureInfo.InvariantCulture, formato, argomenti);
+        }
     }
 }
